A merge entry created with new always has usable branch values, preview values and element paths, but an entry read back by DataContractSerializer can have null for all three. Element paths are never part of the payload, so they are always null there, and code that works on a fresh entry fails on a received one. A received entry should offer the same non-null objects, whether the payload omits them or sends null, and anything it does carry must be kept. Writing such an entry out again will then give empty objects instead of nulls, which is acceptable.

The constructor is the only place I see that gives Values, HtmlPreviewValues and ElementPaths their starting objects. Its own comment admits the limit: DataContractSerializer does not run constructors when it deserializes, so the defaults hold only for objects created with new. For a type marked as a data contract, that leaves out one of the two ordinary ways an instance comes into being. The comment describes the gap accurately, but nothing closes it.

The three members fail in slightly different ways. ElementPaths is not a data member, so no payload can ever supply it, and after a read it is null every time. Values and HtmlPreviewValues are data members, so they are null when the payload omits them or carries null for them. Values is the most awkward of the three, because its setter is private: a caller who receives an entry without it cannot put an instance there and has no way to repair the entry from outside.

Take an entry read from an empty JSON object, {}. Under the present lines all three members are null, so entry.ElementPaths.Add("a/b") throws a NullReferenceException, and so does writing a branch through the indexer on entry.Values. With the new lines the same read yields an empty list and two fresh BranchValues objects. The Add leaves a list with one element, and the branch write lands on a real object.

Now take a payload in which values is null and htmlPreviewValues holds an object with some branch text. Today Values stays null after the read, while HtmlPreviewValues is the object from the payload. Afterwards Values is a new, empty BranchValues, and HtmlPreviewValues is still the very object that was read, with its text intact. That second half matters as much as the first: defaults must never overwrite received data.

The serialization library already has a hook for this, so I use a callback marked OnDeserialized, which runs once the contract members have been read. The alternative is OnDeserializing, which runs before them. That would cover an omitted member and ElementPaths, but an explicit null in the payload would then be assigned over the default and the problem would be back. Such nulls are easy to come by, because an entry that was itself read with missing members and then written out again carries them by default. Filling in after the read handles both forms with one rule.

I also considered creating the objects lazily in the getters. That would spread the rule over three properties and turn a plain read into something that changes state, and it would alter what code sees after it has deliberately assigned null. Making ElementPaths a data member is no answer either: it would change the serialized contract, and the property is documented as being left out of it on purpose.

The constructor and the callback need the same defaults, so both call one private method, FillMissingMembers, which creates an object only where the member is still null. On a new instance every member is null at that point, so the constructor produces exactly what it produces now. A serializer that does run the constructor and also honours the callback is safe too: the callback finds the members already set and leaves them alone, unless the payload has put a null there.

Some effects are visible to callers. Code that tests one of these members for null after a read, to detect that it was absent, will no longer see null. I have no sign that anything depends on that, but it is worth checking among the consumers. An entry read without values and then written again now emits an empty object where it used to emit null. The member names and the shape of the contract stay as they are, and a null that code assigns to HtmlPreviewValues is still kept for as long as that instance lives.

Several comments stop being true or become incomplete. The header limits the non-null promise to instances created with new, and the constructor's summary explains a restriction that no longer applies, so both have to say what now holds. The comments on ElementPaths and Values should state what a received entry starts with, since that is where a reader will look, and HtmlPreviewValues deserves a note that distinguishes a null from a payload from a null assigned in code.

Tests should go through a real DataContractSerializer or its JSON counterpart, since calling the constructor proves nothing here. The cases worth pinning are a payload with none of the members, one with explicit nulls, and one with filled branch values that must survive unchanged. A round trip of an entry whose ElementPaths has items should end with an empty list and not null, which confirms both that the paths stay out of the payload and that the receiver can add to them straight away.

@@ -2,8 +2,9 @@
  * Describes one property in a merge: its identifier, its value on each branch, the merge state, a
  * user override, custom values and HTML preview values, plus element paths and parent element
  * info. BranchValues holds four strings and an indexer keyed by Branch, so code can read or write
- * a branch chosen at run time. The constructor fills Values, HtmlPreviewValues and ElementPaths,
- * so instances created with new start with non-null objects for these members.
+ * a branch chosen at run time. Values, HtmlPreviewValues and ElementPaths start as non-null
+ * objects both on instances created with new and on instances read by a serializer, where the
+ * constructor may not run.
  */
 using System.Collections.Generic;
 using AlraNex.DiffAndMerge.DataContracts.Model;
@@ -109,18 +110,48 @@
         }
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when it deserializes, so these defaults
-        /// hold for objects created with new.
+        /// Starts an entry with empty branch values, empty preview values and no element paths.
         /// </summary>
         public PropertyMergeEntryVm()
         {
-            Values = new BranchValues();
-            HtmlPreviewValues = new BranchValues();
-            ElementPaths = new List<string>();
-        }
-
-        /// <summary>
-        /// Not a data member, so it is left out of the serialized contract.
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when it deserializes, so the defaults
+        /// are applied here as well. This runs after the data members have been read, and not
+        /// before, so that a member sent as an explicit null is covered like one left out.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Creates only the objects that are still null. Anything read from a payload is kept.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            if (Values == null)
+            {
+                Values = new BranchValues();
+            }
+
+            if (HtmlPreviewValues == null)
+            {
+                HtmlPreviewValues = new BranchValues();
+            }
+
+            if (ElementPaths == null)
+            {
+                ElementPaths = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Not a data member, so it is left out of the serialized contract. An entry read from a
+        /// payload therefore starts with an empty list, whatever the sender had in its own.
         /// </summary>
         public List<string> ElementPaths
         {
@@ -145,7 +176,8 @@
 
         /// <summary>
         /// The private setter keeps callers from replacing the instance but still lets them change
-        /// its branch values through the indexer or properties.
+        /// its branch values through the indexer or properties. Callers could not supply a missing
+        /// instance themselves, so one is created when a payload has none.
         /// </summary>
         [DataMember(Name = "values")]
         public BranchValues Values
@@ -182,6 +214,10 @@
             get => _customNotesValue;
         }
 
+        /// <summary>
+        /// Missing or null in a payload, this becomes an empty object on the received entry. A null
+        /// assigned by code is kept on that instance.
+        /// </summary>
         [DataMember(Name = "htmlPreviewValues")]
         public BranchValues HtmlPreviewValues
         {
